A dialog can only ask for the vertical safe-area margins as a pair, so one that should run flush to the bottom edge yet stay clear of the notch cannot be laid out properly. Let the top and bottom margins be requested independently, with existing callers unaffected.

Today a single flag, `_shouldHaveVerticalFields`, decides both vertical insets: when it is set, `min.y` takes the bottom safe field and `max.y` takes the negated top one, and when it is not set neither is applied. That suits a centred dialog, but not a sheet attached to the bottom of the screen or a banner attached to the top. Such a dialog must either accept a gap at the edge it should touch or give up protection at the opposite edge. `SafeArea` already supplies the two values through separate getters, so the limitation comes only from how the choice is stored here.

I replace that flag with one for the top and one for the bottom, and add an `Init` overload that takes them separately. The four-argument `Init` stays and forwards its vertical value to both. `ScreenManager` adds this component to screens and probably goes through that signature, so keeping it means nothing there has to change. I prefer an overload to an optional fifth parameter, because a parameter called vertical that really meant only one edge would be easy to misread. A setter called after `Init` would lay the holder out once with the wrong margins and then correct it.

Take a bottom field of 34 and a top field of 59. With the present lines, asking for vertical fields gives `min.y` = 34 and `max.y` = -59, and not asking leaves both at zero. With the new lines the four-argument call gives those same results, while top on and bottom off gives `min.y` = 0 and `max.y` = -59, so the holder reaches the bottom edge and still clears the top. The two overloads differ in argument count, so a call cannot be ambiguous between them.

The comment above the offsets speaks of an axis left at zero, which is no longer precise once one edge of an axis can be inset alone, so I reword it in terms of edges. A test should pin all four top and bottom combinations against `offsetMin.y` and `offsetMax.y`, and check that the four-argument form matches passing the same value for both edges. The horizontal margins remain a pair, since both sides use the same getter and nothing here suggests a need to split them.

@@ -13,12 +13,19 @@
     public class DialogParentPoolControllerComponent : MonoBehaviour {
         private GuiHoldersPool _pool;
         private RectTransform _parent;
-        private bool _shouldHaveVerticalFields;
+        private bool _shouldHaveTopField;
+        private bool _shouldHaveBottomField;
         private bool _shouldHaveHorizontalFields;
 
         public void Init(GuiHoldersPool pool, Transform target, bool shouldHaveHorizontalFields, bool shouldHaveVerticalFields) {
+            Init(pool, target, shouldHaveHorizontalFields, shouldHaveVerticalFields, shouldHaveVerticalFields);
+        }
+
+        // For dialogs attached to one screen edge, which need only the opposite vertical margin.
+        public void Init(GuiHoldersPool pool, Transform target, bool shouldHaveHorizontalFields, bool shouldHaveTopField, bool shouldHaveBottomField) {
             _shouldHaveHorizontalFields = shouldHaveHorizontalFields;
-            _shouldHaveVerticalFields = shouldHaveVerticalFields;
+            _shouldHaveTopField = shouldHaveTopField;
+            _shouldHaveBottomField = shouldHaveBottomField;
             _pool = pool;
             _parent = _pool.Get();
             _parent.SetParent(UIUtils.GuiHolder, false);
@@ -41,12 +48,15 @@
                 max.x = -SafeArea.GetHorizontalScreenSafeField();    
             }
 
-            if (_shouldHaveVerticalFields) {
+            if (_shouldHaveBottomField) {
                 min.y =  SafeArea.GetBottomScreenSafeField();
+            }
+
+            if (_shouldHaveTopField) {
                 max.y = -SafeArea.GetTopScreenSafeField();
             }
             // With the anchors at the full rect, a positive min and a negative max shrink the
-            // holder inward; an axis left at zero stretches to the whole parent.
+            // holder inward; an edge left at zero stays flush with the parent's edge.
             _parent.offsetMin = min;
             _parent.offsetMax = max;
         }
